Picking folders on the restore page is clumsy, and one case can restore to the wrong place. Both folder boxes ignore a folder dragged onto them from the file manager. The browse dialog is shared by both boxes, so browsing for the destination opens at the backup folder chosen a moment ago, not at the folder the box names. Worse, a destination that is typed in while "original location" is still checked is silently ignored, and files go back to their original paths. Folders should be droppable onto either box. Browsing should start from the box's own folder. Any destination text entered should mean restoring there.

The page has two text boxes that each hold a folder: mRestoreFromTextBox for the backup to read, and mRestoreToTextBox for an optional destination. Each has a browse button. Both buttons open the same mFolderBrowserDialog and copy its SelectedPath into their box. GoNextPage trims the from-text and maps it to a plan folder. It reads the destination text only when mFolderRadioButton is checked. Otherwise destination stays empty, and the Restorer puts every file back where it came from.

The first gap is in how the destination is chosen. The browse handler for the destination checks mFolderRadioButton after a folder is picked, and its comment explains why: GoNextPage reads the box only when that button is checked. Typing into the box does nothing to the radio buttons, because the box has no TextChanged handler. mOriginalLocationRadioButton starts checked. Suppose a user types D:\Restored into the destination box and presses next. Today GoNextPage sees mFolderRadioButton.Checked as false, keeps destination as string.Empty, and restores over the original files. The user clearly wanted D:\Restored. For a restore tool that is the worst kind of surprise, because it overwrites files the user meant to keep.

The fix rests on one rule. Non-blank text in the destination box means "restore here". A TextChanged handler on mRestoreToTextBox checks mFolderRadioButton whenever the trimmed text is non-empty. Clearing the box changes nothing. I do not want emptying the box to flip back to the original location on its own. If the folder option stays checked with an empty box, GoNextPage already stops with RestoreToMissing.Text, which is the safe outcome. With the new handler, the same D:\Restored example checks the folder option on the first keystroke, and GoNextPage passes "D:\Restored" to the Restorer.

I considered the opposite approach: disable the destination box and its browse button while the original-location option is checked. That would make the mismatch impossible too. But the browse button's handler exists precisely to switch the option when a folder is browsed, and disabling it would undo that. It would also add a step for the user. Selecting the option from the text keeps the page's current behaviour, extended from browsing to typing.

The handler is attached in InitializeComponent, after ApplyResources has run for mRestoreToTextBox and set its Name. If the resources ever give the box an initial text, applying it would not count as a user choice, because the handler is not attached yet. The destination browse handler still checks the radio button itself. TextChanged does not fire when the user browses to the folder the box already holds, and the explicit assignment covers that. I keep its comment and add one sentence saying why it is still needed.

The second gap is the shared dialog. FolderBrowserDialog remembers its SelectedPath between showings. After a user browses the from-box to a backup plan folder, the destination browse opens at that same backup folder. That is the one place a destination should never be. The reverse happens as well. Keeping two dialogs is possible, but it changes the designer-created component set and still would not open at the folder a box already names. Instead, both browse handlers go through one private helper, BrowseInto, given the target box. It seeds the dialog from that box and writes the chosen folder back.

The seed is the box's trimmed text when Directory.Exists says it is a folder, made absolute with Path.GetFullPath. GetFullPath is only reached after Exists returned true, so the path is valid and it cannot throw for bad characters. When the box is empty, or names nothing that exists, the dialog goes back to whatever SelectedPath it had right after InitializeComponent. That is probably empty, but it may come from the resources through ApplyResources. So the constructor saves it into a new private field, mInitialBrowsePath. I do not hard-code string.Empty, so that a start folder set in the resources is not thrown away.

BrowseInto returns whether the user pressed OK. The from-button ignores the result, as its handler did before. The to-button uses it to check the folder option, exactly as it did before. Cancelling the dialog still leaves both boxes and the radio buttons untouched.

The third gap is drag and drop. Both boxes get AllowDrop set to true and shared DragEnter and DragDrop handlers. A static helper, DroppedFolder, reads the dragged data and returns a single folder, or null when there is nothing usable. It accepts three things. The first is a FileDrop of exactly one item that is a folder. The second is a single dropped file, which stands for the folder that holds it. That helps most in the from-box, because dropping any file from inside a plan leads GoNextPage to the same plan through its parent walk. The third is plain text holding a rooted folder or file path, trimmed of blanks and surrounding quotes, as when text is dragged out of an address bar.

Anything else is refused: several items, a relative path, or a path that does not exist. DragEnter then sets DragDropEffects.None, so the user sees the no-drop cursor instead of a drop that silently does nothing. Relative text is refused on purpose. Directory.Exists would resolve it against the process's working directory, which has nothing to do with what the user sees. Directory.Exists and File.Exists come before Path.IsPathRooted, so text full of invalid path characters is rejected without throwing.

DragDrop writes the folder into the box that raised the event. Because that goes through the Text property, a drop onto the destination box also fires TextChanged and checks the folder option. A dropped destination and a typed one therefore behave the same. No separate code is needed for it.

Some edge cases need care. Dropping a file that sits in a drive root gives that root. GoNextPage then walks up from it, finds no parent, and shows NotBackupFolder.Text as before. Nothing new can slip through, because dropping only fills a text box. Every check in GoNextPage still runs on the text when the user presses next, including the order that leaves the destination check until after any plan dialog. Control names stay as they are, so code that finds controls by name is unaffected. The header comment gains a sentence on the new input paths, since it describes what the page does.

Tests should pin down three things. First, setting mRestoreToTextBox's text to a non-blank value checks mFolderRadioButton, and setting it to blanks does not. Second, a DataObject with one folder in FileDrop makes DragEnter report Copy and DragDrop fill the box. Third, two items, a relative text path or a missing path report None and leave the box as it was. A dropped file should produce its containing folder. A GoNextPage test should confirm that typed destination text now reaches the Restorer as the destination, not as an empty string.

@@ -4,7 +4,8 @@
  * through SelectBackupPlan or SubFolderConfirm when that is not clear. It then checks the
  * destination, runs a Restorer synchronously and stores the results in the frame's Hashtable
  * before showing Complete. A failed check shows a warning through Warn and leaves this page
- * showing.
+ * showing. Both folder boxes also take a folder dragged onto them, browsing opens at the folder a
+ * box already names, and any text put into the destination box selects the folder option.
  */
 namespace OneClickRestore
 {
@@ -36,6 +37,8 @@
 			new ResourceManager("OneClickRestore.FormStrings", System.Reflection.Assembly.GetExecutingAssembly());
 
 		private string mSelectedPath = string.Empty;
+		// Where the shared folder dialog starts when the box being browsed names no folder.
+		private string mInitialBrowsePath = string.Empty;
 
 		/// <summary>
 		/// The backup folder to restore: a backup plan's folder or a folder below it.
@@ -51,6 +54,7 @@
 			// the configured culture's texts; it changes the culture of the whole UI thread.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(ConfigurationSettings.AppSettings["CurrentUICulture"]);
 			InitializeComponent();
+			mInitialBrowsePath = mFolderBrowserDialog.SelectedPath;
 		}
 
 		#region Component Designer generated code
@@ -78,6 +82,9 @@
 			this.mRestoreFromLabel.Name = "mRestoreFromLabel";
 			resources.ApplyResources( this.mRestoreFromTextBox, "mRestoreFromTextBox" );
 			this.mRestoreFromTextBox.Name = "mRestoreFromTextBox";
+			this.mRestoreFromTextBox.AllowDrop = true;
+			this.mRestoreFromTextBox.DragEnter += new System.Windows.Forms.DragEventHandler( this.FolderTextBox_DragEnter );
+			this.mRestoreFromTextBox.DragDrop += new System.Windows.Forms.DragEventHandler( this.FolderTextBox_DragDrop );
 			resources.ApplyResources( this.mRestoreFromBrowseButton, "mRestoreFromBrowseButton" );
 			this.mRestoreFromBrowseButton.Name = "mRestoreFromBrowseButton";
 			this.mRestoreFromBrowseButton.Click += new System.EventHandler( this.mRestoreFromBrowseButton_Click );
@@ -90,6 +97,10 @@
 			this.mFolderRadioButton.Name = "mFolderRadioButton";
 			resources.ApplyResources( this.mRestoreToTextBox, "mRestoreToTextBox" );
 			this.mRestoreToTextBox.Name = "mRestoreToTextBox";
+			this.mRestoreToTextBox.AllowDrop = true;
+			this.mRestoreToTextBox.DragEnter += new System.Windows.Forms.DragEventHandler( this.FolderTextBox_DragEnter );
+			this.mRestoreToTextBox.DragDrop += new System.Windows.Forms.DragEventHandler( this.FolderTextBox_DragDrop );
+			this.mRestoreToTextBox.TextChanged += new System.EventHandler( this.mRestoreToTextBox_TextChanged );
 			resources.ApplyResources( this.mRestoreToBrowseButton, "mRestoreToBrowseButton" );
 			this.mRestoreToBrowseButton.Name = "mRestoreToBrowseButton";
 			this.mRestoreToBrowseButton.Click += new System.EventHandler( this.mRestoreToBrowseButton_Click );
@@ -110,16 +121,63 @@
 		#endregion
 
 		private void mRestoreFromBrowseButton_Click(object sender, System.EventArgs e) {
-			if( mFolderBrowserDialog.ShowDialog(this) == DialogResult.OK ) {
-				mRestoreFromTextBox.Text = mFolderBrowserDialog.SelectedPath;
-			}
+			BrowseInto(mRestoreFromTextBox);
 		}
 
 		private void mRestoreToBrowseButton_Click(object sender, System.EventArgs e) {
-			if( mFolderBrowserDialog.ShowDialog(this) == DialogResult.OK ) {
-				mRestoreToTextBox.Text = mFolderBrowserDialog.SelectedPath;
+			if( BrowseInto(mRestoreToTextBox) ) {
 				// A browsed destination also selects the folder option, since GoNextPage reads
-				// this text box only when that button is checked.
+				// this text box only when that button is checked. The text change does so too,
+				// but it does not fire when the same folder is chosen again.
+				mFolderRadioButton.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the shared folder dialog opened at the folder the box already names, or where the
+		/// dialog first started when it names none, and puts the chosen folder into the box.
+		/// Returns false when the dialog is cancelled.
+		/// </summary>
+		private bool BrowseInto(TextBox target) {
+			string current = target.Text.Trim();
+			if( current.Length > 0 && Directory.Exists(current) ) {
+				mFolderBrowserDialog.SelectedPath = Path.GetFullPath(current);
+			} else {
+				// The dialog is shared, so without this the destination would open at the backup
+				// folder chosen last, and the other way round.
+				mFolderBrowserDialog.SelectedPath = mInitialBrowsePath;
+			}
+			if( mFolderBrowserDialog.ShowDialog(this) != DialogResult.OK ) {
+				return false;
+			}
+			target.Text = mFolderBrowserDialog.SelectedPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets one folder, or a file standing for the folder that holds it, be dragged onto either
+		/// folder box; anything else shows the no-drop cursor.
+		/// </summary>
+		private void FolderTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+			if( DroppedFolder(e.Data) != null ) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void FolderTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+			string folder = DroppedFolder(e.Data);
+			if( folder != null ) {
+				// Going through Text lets a drop on the destination select the folder option.
+				((TextBox)sender).Text = folder;
+			}
+		}
+
+		private void mRestoreToTextBox_TextChanged(object sender, System.EventArgs e) {
+			// Typed or dropped text here means restoring there, since GoNextPage reads this text
+			// box only when the folder option is checked; clearing it leaves the choice as is.
+			if( mRestoreToTextBox.Text.Trim().Length > 0 ) {
 				mFolderRadioButton.Checked = true;
 			}
 		}
@@ -218,5 +276,36 @@
 				MessageBoxIcon.Warning);
 			return false;
 		}
+
+		/// <summary>
+		/// The one folder a drag carries: a dropped folder, the folder holding a dropped file, or a
+		/// full folder path dragged as text. Null for several items, relative or missing paths.
+		/// </summary>
+		private static string DroppedFolder(IDataObject data) {
+			string path = null;
+			if( data.GetDataPresent(DataFormats.FileDrop) ) {
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if( paths == null || paths.Length != 1 ) {
+					return null;
+				}
+				path = paths[0];
+			} else if( data.GetDataPresent(DataFormats.Text) ) {
+				path = data.GetData(DataFormats.Text) as string;
+				if( path != null ) {
+					path = path.Trim().Trim('"');
+				}
+			}
+			if( path == null || path.Length == 0 ) {
+				return null;
+			}
+			// The existence checks come first, as they reject bad characters without throwing.
+			if( Directory.Exists(path) && Path.IsPathRooted(path) ) {
+				return Path.GetFullPath(path);
+			}
+			if( File.Exists(path) && Path.IsPathRooted(path) ) {
+				return Path.GetDirectoryName(Path.GetFullPath(path));
+			}
+			return null;
+		}
 	}
 }
